The LookTo check compares it with SharpDX's LookAt for a single forward-leaning direction, always with Y as the up vector. A version that ignored the up vector, or went wrong facing backwards, would still pass. Please cover a camera looking straight down, one rolled on its side and one facing backwards, including at least one expected position worked out independently of LookAt.

The present test builds one camera: eye (1, 2, -3), direction (0.5, -0.2, 1), up UnitY. It compares LookToLH with LookAtLH element by element. The direction is well chosen in that it is not normalised, but the only up vector ever passed is UnitY. The third argument is therefore barely tested: if LookToLH ignored it and used UnitY internally, every one of the sixteen comparisons would still hold. The direction also has a positive Z, so nothing exercises a camera that faces the other way.

The case that matters most is looking straight down. There the direction is parallel to Y, the cross product with UnitY is zero, and a caller has to supply another up vector. I take eye (2, 10, -4), direction (0, -1, 0) and up UnitZ. The right axis is then +X and the camera's up axis is +Z, so the world origin lands at (-2, 4, 10) in view space: two to the left, four up, ten in front. All those numbers are exact, so I can assert them directly. That gives one check that does not depend on LookAtLH at all, which is useful because a pure comparison says nothing if both sides are called with the same wrong idea of the convention.

For the roll I keep the same eye, look along UnitZ and pass UnitX as up. LookAtLH then yields a translation row starting with 10, -2, 4, while a hard-coded UnitY would give -2, -10, 4, so the element comparison catches it. For the backwards view I use (0, 0, -2). Its right axis flips to -X, and its length of 2 means a skipped normalisation would show up as -2 instead of -1 in the third diagonal element.

All of these want the same sixteen-element comparison, so I move it into a private static method that takes eye, direction and up, and let the existing test call it with its current values. That keeps the old case at the same precision of five decimals. A theory with inline data would also work, but each row would need nine bare floats, and the reason for each camera would be hard to read. Separate facts with short comments suit the style already used here, and a failure names the kind of view that broke.

I deliberately leave out a direction parallel to its own up vector. That input has no well-defined view, and pinning whatever comes out would fix an accident as a rule. The directions and eyes are whole numbers, so eye plus direction loses no precision and rounding should not blur the comparison. The summary at the top of the file says only that LookTo is compared with LookAt, so I extend it to mention several directions and up vectors. Only tests change; nothing that callers of LookToLH use is touched.

@@ -1,7 +1,7 @@
 /*
  * Checks the maths helpers. Picking rays are unprojected from a camera and tested against spheres.
- * A modulo must stay non-negative. LookTo is compared with SharpDX's LookAt. Bone tables are
- * looked up by joint name.
+ * A modulo must stay non-negative. LookTo is compared with SharpDX's LookAt for several
+ * directions and up vectors. Bone tables are looked up by joint name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,39 @@
         {
             var eye = new Vector3(1, 2, -3);
             var dir = new Vector3(0.5f, -0.2f, 1);
-            var expected = Matrix.LookAtLH(eye, eye + dir, Vector3.UnitY);
-            var actual = MatrixExtensions.LookToLH(eye, dir, Vector3.UnitY);
+            AssertLookToEqualsLookAt(eye, dir, Vector3.UnitY);
+        }
+
+        [Fact]
+        public void LookToFollowsTheGivenUpVector()
+        {
+            var eye = new Vector3(2, 10, -4);
+
+            // Straight down is parallel to Y, so this camera needs another up vector.
+            var down = new Vector3(0, -1, 0);
+            AssertLookToEqualsLookAt(eye, down, Vector3.UnitZ);
+            // With Z up the camera's right is +X, so the world origin lies 2 to the left, 4 up and
+            // 10 in front of the eye.
+            var origin = Vector3.TransformCoordinate(Vector3.Zero, MatrixExtensions.LookToLH(eye, down, Vector3.UnitZ));
+            Assert.Equal(-2.0f, origin.X, 5);
+            Assert.Equal(4.0f, origin.Y, 5);
+            Assert.Equal(10.0f, origin.Z, 5);
+
+            // Looking along +Z with X up is a camera rolled by a quarter turn.
+            AssertLookToEqualsLookAt(eye, Vector3.UnitZ, Vector3.UnitX);
+        }
+
+        [Fact]
+        public void LookToEqualsLookAtWhenFacingBackwards()
+        {
+            // The direction has length 2, so it has to be normalised as well.
+            AssertLookToEqualsLookAt(new Vector3(2, 10, -4), new Vector3(0, 0, -2), Vector3.UnitY);
+        }
+
+        private static void AssertLookToEqualsLookAt(Vector3 eye, Vector3 dir, Vector3 up)
+        {
+            var expected = Matrix.LookAtLH(eye, eye + dir, up);
+            var actual = MatrixExtensions.LookToLH(eye, dir, up);
             for (int i = 0; i < 16; i++)
             {
                 Assert.Equal(expected[i], actual[i], 5);
